The token that stands in for array interior and shared formula cells knows only the first cell of its range. Its diagnostic text therefore never says how far the formula reaches, and tokens for A1:B2 and A1:A3 count as the same.

Let a token optionally carry the full extent of its range, supplied at creation or later, and let callers read it back. Refuse a range that ends before it starts. Show the extent in the text, and tell tokens apart when both extents are known and differ. Moving the token to another first cell must drop the old extent. Tokens knowing only their first cell must behave as today.

The token holds exactly one piece of state, the private `cellAddress` field. The documentation on the `CellAddress` property describes it as the first cell in the associated range, and the comment above `IsCellReference` gives A1 of A1:B2 as its example. So the class is openly about a range, yet only one corner of that range can be stored. Whoever builds a token with the other corner in hand has nowhere to put it.

Two behaviours suffer from this. `ToString` joins a fixed prefix, the text of `cellAddress` and a closing bracket, so the diagnostic names a source cell and nothing more. `IsEquivalentTo` finishes by returning whether the two `cellAddress` values are equal, so once the earlier checks pass, the anchor alone decides. Neither is wrong for what the token knows today, but neither can do better until the token knows more.

Take a concrete pair. One token stands for A1:B2 and another for A1:A3. Under the present lines both can hold only row 0, column 0, so the final comparison gives true, and both print the same text, which is probably "<Array Interior Or Shared Formula, Source: A1>" in A1 notation. A developer who looks at a formula before and after its array is resized sees two identical strings and an equivalence result of true.

I want the extent to be optional, because the anchor is all that much of the program deals in. The Excel 2003 loader fills in `CellAddress` on an existing token, and the FORMULA record code looks up the shared formula by the row and column of that address. Those callers must keep getting exactly what they get now, so a token without an extent has to stay a complete, valid token and not a half-built one.

For the state I add a `lastCellAddress` field and an `isRangeKnown` flag. A sentinel value would avoid the flag, but there is no safe one: the comment on the existing field says it sits at the struct default until something is assigned, and a default address can just as well name a real cell. With the flag, the second address is simply ignored until someone supplies a range, and nothing has to guess whether a value is meaningful.

The extent can arrive at two moments, so I offer two ways in. A constructor with four numbers serves code that knows the whole range up front. `SetRange` serves code that has created the token earlier and learns the range later, which probably suits loading, where the token is made before its details are read. The constructor only calls `SetRange`, so there is a single place where a range is checked and stored.

I considered a plain setter for the last cell instead. It would allow the two corners to be assigned separately, and then the token could sit in a state where the last cell lies above or left of the first. Taking both corners together as columns and rows lets me compare them directly before any address is built. `SetRange` throws `ArgumentOutOfRangeException` for `lastColumn` or `lastRow` when either is smaller than its first counterpart, and it does so before touching any field, so a refused range leaves the token as it was.

The comparisons are strict, so a range whose last cell equals its first is accepted. That matters because an array formula can occupy a single cell. Such a token prints its source as A1:A1, which I find useful: it says that the extent is known and is one cell, whereas a bare A1 says only that the anchor is known. Both corners are stored with the false flags, that is, as relative addresses.

Equivalence needs the most thought. The anchors must still match first. If both tokens know their ranges, the last cells must match as well. If either token does not know its range, I let the anchor decide, as it does now. The alternative is to treat a known and an unknown extent as different, but the clone visitor rebuilds the token from `CellAddress` alone, so a copy would stop being equivalent to the very token it was copied from. A missing fact should not count as a difference.

The price is that the relation is not transitive: an anchor-only token at A1 matches both the A1:B2 token and the A1:A3 token, while those two do not match each other. I accept that, since this is a pairwise question between two tokens. It does mean the method should not be used to sort tokens into groups, and any caller that does so with known extents has to be checked. With anchor-only tokens the results are the same as before.

The `CellAddress` setter also has to change. Today it just overwrites the field. With an extent stored next to it, moving a token from A1 to C5 while it still claims to end at B2 would describe a range that runs backwards. So assigning a different address clears `isRangeKnown`, and assigning an equal one keeps it. The flag is tested first, so a token that never had a range takes the same plain assignment as before and does no comparison at all.

For reading, `IsRangeKnown` says whether the extent is there, and `LastCellAddress` returns the last cell, falling back to the anchor when it is not. The fallback spares readers from seeing an unassigned address, and the property's documentation sends anyone who needs the distinction to the flag. `IsCellReference` stays true and the token still stands for its anchor, so I only extend the comment there to say that a known range does not alter this.

There are limits I am leaving in place. A clone loses the extent until the cloning code passes it along, and the Excel 2003 writer emits the row and column of `CellAddress`, so the extent is information for the running program and does not reach the saved file. Nothing supplies an extent yet either. Loaders and the code that applies array formulas can start doing so one at a time, since an anchor-only token remains fine next to a fuller one.

A test should pin the pair from above: a token built from columns 0 to 1 and rows 0 to 1 against one built from column 0 and rows 0 to 2 must now give false, two tokens for the first range must give true, and either against an anchor-only token must give true in both directions. In A1 notation the first should print its source as A1:B2. Further cases are the single-cell range, a refused range that leaves earlier values intact, and reassigning `CellAddress` to an equal and to a different address.

@@ -8,6 +8,10 @@
 	/// Represents a reference that is used to reference the result of an array or stored a result of a shared formula.
 	/// </summary>
 	/// <remarks>This reference token will need to be converted before serializing so that the parent worksheet, start row, and start column are specifically indicated.
+	/// <para>
+	/// The token may also know the last cell of the associated range. That only describes the extent of the range:
+	/// the token still stands for the anchor cell, and a token which knows nothing but its anchor is complete.
+	/// </para>
 	/// </remarks>
 	internal class ExpToken : SpecialFormulaToken
     {
@@ -18,6 +22,16 @@
         /// </summary>
         private CellAddress cellAddress;
 
+        /// <summary>
+        /// The bottom/right cell of the associated range. Only meaningful while isRangeKnown is true.
+        /// </summary>
+        private CellAddress lastCellAddress;
+
+        /// <summary>
+        /// A separate flag, because the default CellAddress value can name a real cell as well.
+        /// </summary>
+        private bool isRangeKnown;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -38,6 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the token for a range whose last cell is known as well. The column comes before the
+        /// row in both pairs, and all parts are stored as relative.
+        /// </summary>
+        public ExpToken(short firstColumn, int firstRow, short lastColumn, int lastRow)
+            : this()
+        {
+            this.SetRange(firstColumn, firstRow, lastColumn, lastRow);
+        }
+
         public ExpToken(CellAddress cellAddress)
             : this()
         {
@@ -45,6 +69,32 @@
         }
 
         #endregion // Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Points the token at a whole range, replacing the anchor cell and any range known before.
+        /// All parts are stored as relative.
+        /// </summary>
+        /// <param name="firstColumn">The column of the anchor (top/left) cell.</param>
+        /// <param name="firstRow">The row of the anchor (top/left) cell.</param>
+        /// <param name="lastColumn">The column of the bottom/right cell.</param>
+        /// <param name="lastRow">The row of the bottom/right cell.</param>
+        public void SetRange(short firstColumn, int firstRow, short lastColumn, int lastRow)
+        {
+            // Checked before anything is stored, so a refused range leaves the token as it was.
+            if (lastColumn < firstColumn)
+                throw new ArgumentOutOfRangeException("lastColumn");
+
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow");
+
+            this.cellAddress = new CellAddress(firstRow, false, firstColumn, false);
+            this.lastCellAddress = new CellAddress(lastRow, false, lastColumn, false);
+            this.isRangeKnown = true;
+        }
+
+        #endregion // Public Methods
 
         #region IToken Members
 
@@ -79,6 +129,7 @@
 
 		// This class has the potential of referencing more than one row or cell, but it refers to the
 		// upper-left anchor cell of the range whose formula this represents (e.g. A1 of A1:B2).
+		// Knowing the last cell of the range does not change that.
 		public override bool IsCellReference
 		{
 			get { return true; }
@@ -97,7 +148,15 @@
 			ExpToken comparisonExpToken = (ExpToken)comparisonToken;
 
             // Compared by value, using CellAddress.Equals.
-            return this.cellAddress.Equals(comparisonExpToken.cellAddress);
+            if (!this.cellAddress.Equals(comparisonExpToken.cellAddress))
+                return false;
+
+            // An unknown range is not a difference. When either token knows only its anchor, the
+            // anchor alone decides.
+            if (!this.isRangeKnown || !comparisonExpToken.isRangeKnown)
+                return true;
+
+            return this.lastCellAddress.Equals(comparisonExpToken.lastCellAddress);
         }
 
         public override Token Token
@@ -108,8 +167,13 @@
         public override string ToString(FormulaContext context, Infragistics.Documents.Excel.Serialization.GetFormulaStringInfo getFormulaStringInfo)
         {
             // Produces diagnostic text, not formula syntax that can be parsed back. The address is
-            // printed with the false option.
-            return "<Array Interior Or Shared Formula, Source: " + this.cellAddress.ToString(context, false) + ">";
+            // printed with the false option, and the last cell follows it when the range is known.
+            string source = this.cellAddress.ToString(context, false);
+
+            if (this.isRangeKnown)
+                source += ":" + this.lastCellAddress.ToString(context, false);
+
+            return "<Array Interior Or Shared Formula, Source: " + source + ">";
         }
 
         #endregion // Base Overrides
@@ -118,12 +182,36 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="CellAddress"/> structure that indicates the first cell in the associated range.
-		/// This is typically the anchor cell of the range (top/left cell).
+		/// This is typically the anchor cell of the range (top/left cell). Assigning a different address
+		/// drops a known range, because that range belonged to the previous anchor.
 		/// </summary>
 		public CellAddress CellAddress
 		{
 			get { return this.cellAddress; }
-			set { this.cellAddress = value; }
+			set
+			{
+				if (this.isRangeKnown && !this.cellAddress.Equals(value))
+					this.isRangeKnown = false;
+
+				this.cellAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last cell of the associated range is known.
+		/// </summary>
+		public bool IsRangeKnown
+		{
+			get { return this.isRangeKnown; }
+		}
+
+		/// <summary>
+		/// Gets the last cell in the associated range (bottom/right cell), or the anchor cell when the
+		/// range is not known. Use <see cref="IsRangeKnown"/> to tell the two cases apart.
+		/// </summary>
+		public CellAddress LastCellAddress
+		{
+			get { return this.isRangeKnown ? this.lastCellAddress : this.cellAddress; }
 		}
 
 		#endregion // Public Properties
